A caller that knows a document only by its session key has no direct way to close it. Today they copy the whole document dictionary, look the key up, and then close the document. A missing key surfaces as a generic dictionary exception rather than a PdfException. The session should let callers close one document by key, and should report an unknown key through the library's usual argument error.

The session stores every document under a string key. Callers either choose that key or let Register pick the smallest free decimal one. Yet the only closing operation the session offers is CloseAll, which walks a snapshot and closes everything. To close one document, a caller has to read the Documents property, which builds a fresh Dictionary copy under mSync, then index it and call Close on the result. Take a session holding keys "0" and "2". session.Documents["2"].Close(mode) works, but it copies both entries just to reach one. session.Documents["5"].Close(mode) throws KeyNotFoundException, which is not a PdfException, so code that catches PdfException like CloseAll does will not handle it.

I want a Close(string key, PdfCloseMode mode) method on the session next to CloseAll. It looks the key up under mSync in a small private Find helper that returns the document or null, and then calls doc.Close(mode) outside the lock. CloseAll already keeps closing outside the lock, and the same reason applies here. Closing goes through the core and probably calls back into Remove, which takes mSync itself, so holding the lock across the call would serialise core traffic for no gain. I prefer a direct TryGetValue to reusing Snapshot or the Documents copy, because a single lookup needs no list.

A null key is rejected with InvalidArgument. An empty string is not rejected, because Register accepts "" as an explicit key and only replaces null with a generated one. A key that is missing gives InvalidArgument with the key in the message, in the same "指定された値 [...]" form the file already uses. A key that is only in mReserved, because its open is still running, is not in mDocuments and so counts as missing. That matches what Documents would show at that moment. With "0" and "2" registered, Close("2", mode) closes the second document, and Close("5", mode) now throws a PdfException with code InvalidArgument instead of KeyNotFoundException.

There is a window between Find releasing the lock and doc.Close running, and another thread may close or dispose the same document in it. I leave that case to PdfDocument.Close, which probably already handles a repeated close the same way it does when a caller holds a stale reference from the Documents copy. The new method therefore behaves no worse than the current workaround. After the session is disposed, its documents have been disposed and probably removed from the dictionary, so a lookup most likely finds nothing and reports the key as missing.

Nothing existing changes. CloseAll, Open, Create and the Documents copy keep their behaviour, and no caller uses the name Close on the session today. A test should cover three cases. Closing an explicit key removes only that entry from Documents and leaves the others. An unknown key throws PdfException with InvalidArgument. A null key throws InvalidArgument before any lookup.

@@ -139,6 +139,28 @@
         }
 
         /// <summary>
+        /// キーで指定した文書を閉じます。
+        /// </summary>
+        /// <param name="key">閉じる文書のキー。</param>
+        /// <param name="mode">閉じ方。</param>
+        public void Close(string key, PdfCloseMode mode)
+        {
+            // The key is looked up under the lock and the document is closed outside it, as in
+            // CloseAll. A key only reserved by an open still in progress counts as not found.
+            if (key == null)
+            {
+                throw PdfException.Create(PdfErrorCode.InvalidArgument, "文書のキーがありません。");
+            }
+            PdfDocument doc = Find(key);
+            if (doc == null)
+            {
+                throw PdfException.Create(PdfErrorCode.InvalidArgument,
+                    "キーに当たる文書がありません。指定された値 [" + key + "]");
+            }
+            doc.Close(mode);
+        }
+
+        /// <summary>
         /// 束を終えます（この束に入っている文書もすべて終わります）。
         /// </summary>
         public void Dispose()
@@ -401,6 +423,15 @@
             }
         }
 
+        private PdfDocument Find(string key)
+        {
+            lock (mSync)
+            {
+                PdfDocument doc;
+                return mDocuments.TryGetValue(key, out doc) ? doc : null;
+            }
+        }
+
         private List<PdfDocument> Snapshot()
         {
             lock (mSync)
